Search results on the syndrome page come back in alphabetical order no matter how well each entry matches. When I type a term, an entry whose name contains it exactly can sit below entries that only loosely match through their summary. When nothing matches, the list simply goes blank, with no sign that the search ran. I want results ordered by match quality, best first, with ties kept alphabetical. A short line under the search bar should say how many syndromes matched, or that none did. The line should disappear when the search text is shorter than two characters.

Today `SearchEntry_TextChanged` handles two cases. When the new text is shorter than two characters it puts the full `syndromes` list back as the `ItemsSource`. Otherwise it runs `syndromes.Where(...)`, which keeps an entry if `Fuzz.PartialRatio` between the lowercased query and the lowercased name is above 70, or the same score against the lowercased summary is above 70. The result goes straight to `ToList()`. The scores only decide whether an entry stays. They are then thrown away, so the filtered list keeps the order of `syndromes`, which is sorted by name with `StringComparer.CurrentCultureIgnoreCase`.

This is the weakness. Partial ratio gives 100 to any field that contains the query, and it gives lower values down to 71 for looser near-matches, all of which pass the filter. A loose summary hit on an entry whose name starts early in the alphabet therefore appears above an exact name hit further down. Take a hypothetical entry named "Brugada" whose summary scores 75 against "card", and another named "Cardiomyopathy", which scores 100. The user sees Brugada first. After the change, Cardiomyopathy comes first, then Brugada.

The second gap is feedback. If no entry clears the threshold, the list becomes an empty collection and the page shows only the search bar, which looks the same as a page that has not loaded. A small status label between the search bar and the list fixes that. It reads "No syndromes match "xyz"." when the count is zero, "1 syndrome found" for one match, and "N syndromes found" otherwise.

For ranking I want one number per entry. Since the current filter is an OR of two comparisons against the same threshold, "either score > 70" is the same as "the larger of the two scores > 70". A helper, `ScoreSyndrome`, returns `Math.Max` of the name and summary scores. That single value drives both the filter and the sort, so the set of entries that pass stays exactly the same as today. Only their order changes. The threshold becomes a named constant, `MatchThreshold`, still 70, still compared with a strict `>`. A score of exactly 70 still fails, as the existing comment says.

The null handling moves into the helper unchanged. Today a null `Syndrome` or `BriefSummary` is swapped for the lowercased query itself, and partial ratio of a non-empty string against itself is 100. Any entry with a missing field therefore always passes. I keep that substitution as it is, since changing which entries appear is not part of this task. With ranking, the consequence is that such entries carry a score of 100 and sit among the top results. I will say so in the helper's comment so the effect is not a surprise. I also expect the resource data to have both fields filled for most or all entries, though that still has to be checked.

For ties I rely on stability instead of adding a second key. `Enumerable.OrderByDescending` is a stable sort, and its input is the already name-sorted `syndromes` list. Entries with equal scores therefore keep their alphabetical, culture-aware, case-insensitive order. A `ThenBy` with the same comparer would give the same result but repeat the sorting rule in two places. If someone later changed the initial sort, the two rules could drift apart. The pipeline projects each entry into a pair of entry and score, filters on score, orders by score descending, and projects back to the `SyndromeClass` instances. The list therefore still holds the same objects, and `SyndromesListView_ItemSelected` keeps receiving a `SyndromeClass` to push the details page with.

The existing code calls `e.NewTextValue.ToLower()` up to four times per entry inside the lambda. I lowercase it once into `query` and pass that to the helper. This is cheaper and does not change any score, because the same string goes in each time. I also thought about sorting separately for name matches and summary matches, for example by always putting name hits above summary hits. The code gives no basis for that preference, though. It treats both fields symmetrically with one threshold, so the best of the two scores is the natural measure.

For the label, I create it in the constructor right after the search bar. It uses `Colors.DarkGray` to match the search bar's placeholder and cancel colours, has a modest font size and a small uniform margin, and starts with `IsVisible = false`. It then goes into the `StackLayout` children between `searchEntry` and `syndromesListView`. `Margin = 4` relies on the implicit double-to-Thickness conversion, in the same way `Padding = 20` already does on the layout. The short-text branch sets the label invisible alongside restoring the full list. Clearing the search, or trimming it to one character, hides the count again. A new helper, `UpdateSearchStatus`, sets the label text from the count with a switch expression and makes the label visible. The no-match message quotes the text as the user typed it, not the lowercased form, so it reads back what they see in the box.

Several comments need to change. The file header says typing two or more characters "swaps the list source for a fuzzy-filtered subset". That is still true, but it now also needs to mention relevance order and the count, and that shorter text hides the count. The comment above the filter describes keeping an entry "if its name or its summary scores above 70". I reword it around the best of the two scores and the threshold constant, and keep the "exactly 70 fails" point and the "card" inside "cardiomyopathy" example. The short-text comment gains a mention of hiding the label.

Edge cases. Text of exactly two characters takes the search path, as before, since the check is `Length < 2`. An all-whitespace query of two or more characters also goes through scoring, as today, and whatever it matches is ranked and counted like any other query. `e.NewTextValue` is assumed non-null, just as the current code assumes it. The back-button wiring, the toolbar items and `OnNavigatedFrom` are untouched. Callers only construct the page with no arguments, and that stays the same.

A test should pin down a few things. For a fixed set of entries and a query, the set of results must equal what the old `Where` produced. The results must be ordered by non-increasing best score. Entries with equal scores must appear in the same relative order as in the name-sorted list. The label should read "No syndromes match "zzqx"." for a query that matches nothing and "1 syndrome found" when exactly one entry clears 70. It should be hidden again after the text is cut back to one character. One more case is worth pinning: an entry whose best score is exactly 70 must stay out of the results.

@@ -3,7 +3,8 @@
  * the chosen entry. The constructor hooks the shared shell back button, disables the settings and
  * syndromes toolbar items, builds the search bar and list, and fills the list with the full sorted
  * collection. Typing two or more characters swaps the list source for a fuzzy-filtered subset of
- * that collection, and shorter text restores it.
+ * that collection, ordered by how well each entry matches, and shows how many entries matched;
+ * shorter text restores the full list and hides that count.
  */
 using AnesthesiaCrossPlatform.Resources.Strings;
 using FuzzySharp;
@@ -14,7 +15,11 @@
 
 public class SyndromePage : ContentPage
 {
+    // An entry's best score must be strictly above this value for it to appear in search results.
+    private const int MatchThreshold = 70;
+
     private SearchBar searchEntry;
+    private Label searchStatusLabel;
 
 
     private ListView syndromesListView;
@@ -51,6 +56,12 @@
         };
         searchEntry.TextChanged += SearchEntry_TextChanged;
 
+        // Hidden until a search runs; it then reports how many entries the query matched.
+        searchStatusLabel = new Label
+        {
+            TextColor = Colors.DarkGray, FontSize = 14, Margin = 4, IsVisible = false
+        };
+
         var template = new DataTemplate(() =>
         {
             var cell = new TextCell();
@@ -71,7 +82,7 @@
         {
             Padding = 20,
             BackgroundColor = Colors.White,
-            Children = { searchEntry, syndromesListView }
+            Children = { searchEntry, searchStatusLabel, syndromesListView }
         };
 
         syndromesListView.ItemsSource = syndromes;
@@ -79,24 +90,52 @@
 
     private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Fewer than two characters, including cleared text, shows the whole sorted list again.
+        // Fewer than two characters, including cleared text, shows the whole sorted list again and
+        // hides the match count.
         if (e.NewTextValue.Length < 2)
         {
             syndromesListView.ItemsSource = syndromes;
+            searchStatusLabel.IsVisible = false;
             return;
         }
 
         // Query and fields are lowercased and matched with FuzzySharp's partial ratio, so a query
         // that appears inside a field scores 100, as "card" does inside "cardiomyopathy". An entry
-        // stays if its name or its summary scores above 70, and a score of exactly 70 fails.
-        syndromesListView.ItemsSource = syndromes.Where(s =>
-                Fuzz.PartialRatio(e.NewTextValue.ToLower(), s.Syndrome == null ? e.NewTextValue.ToLower() : s.Syndrome.ToLower()) >
-                70
-                ||
-                Fuzz.PartialRatio(e.NewTextValue.ToLower(),
-                                    s.BriefSummary == null ? e.NewTextValue.ToLower() : s.BriefSummary.ToLower()) >
-                70)
+        // stays if the better of its name and summary scores is above MatchThreshold, and a score
+        // of exactly that value fails. Results run from best score to worst; the sort is stable,
+        // so entries with equal scores keep their alphabetical order.
+        var query = e.NewTextValue.ToLower();
+        var matches = syndromes
+            .Select(s => new { Syndrome = s, Score = ScoreSyndrome(query, s) })
+            .Where(m => m.Score > MatchThreshold)
+            .OrderByDescending(m => m.Score)
+            .Select(m => m.Syndrome)
             .ToList();
+
+        syndromesListView.ItemsSource = matches;
+        UpdateSearchStatus(e.NewTextValue, matches.Count);
+    }
+
+    // Returns the better of the name and summary scores for an already lowercased query. A missing
+    // field is compared against the query itself, which scores 100, so such an entry always passes
+    // and ranks among the best matches.
+    private static int ScoreSyndrome(string query, SyndromeClass syndrome)
+    {
+        var nameScore = Fuzz.PartialRatio(query, syndrome.Syndrome == null ? query : syndrome.Syndrome.ToLower());
+        var summaryScore = Fuzz.PartialRatio(query,
+            syndrome.BriefSummary == null ? query : syndrome.BriefSummary.ToLower());
+        return Math.Max(nameScore, summaryScore);
+    }
+
+    private void UpdateSearchStatus(string searchText, int matchCount)
+    {
+        searchStatusLabel.Text = matchCount switch
+        {
+            0 => $"No syndromes match \"{searchText}\".",
+            1 => "1 syndrome found",
+            _ => $"{matchCount} syndromes found"
+        };
+        searchStatusLabel.IsVisible = true;
     }
 
     private async void SyndromesListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
